When a preset is validated, its parent is looked up in three programming-model tables, but the preset that comes back does not say which of them held the parent. Code that needs to know whether the parent is an advanced toggle, master raise/lower or single action model has to repeat the same lookups. A staged preset should expose which kind of model its parent was found in, with a distinct value when no parent was found. Lookup order, the reported errors and the existing members should stay as they are.

The factory already does the work that answers this question and then throws the answer away. It loops over `parentTableCandidates`, opens a reader for each table with the same `parentId`, and stops at the first one whose `Read()` returns true. All that survives the loop is the boolean `foundInAny`, which only decides whether an `InvalidRelationshipError` is added. The matching `candidate` goes out of scope, so a consumer holding the finished preset knows the parent id, but not which table, if any, it is valid in.

The preset does carry `ParentType`, a `uint`, and one could ask whether that is enough. I do not want to rest on it. It is a raw number, and nothing next to it ties a particular value to one of the three tables. The lookup, by contrast, is direct evidence of where the parent row lives. I therefore leave `ParentType` untouched and record the lookup result next to it. I also do not compare the two, because a mismatch check would introduce a new kind of error that nobody has asked for.

For the type of the new member I choose a small nested enum, `ParentModelKind`, over exposing the table name as a string. A string would make callers repeat literals such as "masterraiselowerprogrammingmodel", and it would need null or an empty text to mean that nothing matched. With an enum, `Unresolved` can be the first member and hence the default value, so a new preset starts in the right state without any assignment. The property, `ParentModel`, gets a private setter, because its value should come only from the lookup in the factory.

To connect tables and enum values, each entry of `parentTableCandidates` becomes a named tuple holding the table name and the model kind. The alternative is to keep the string array and add a switch on the matched name, but that would list the three tables twice, and a fourth table could then be added in one list and forgotten in the other. With pairs, an entry cannot be written without its kind. The order of the entries stays the same, so the same tables are queried in the same sequence and the search still stops at the first match.

Once the property exists, `foundInAny` says nothing that `preset.ParentModel` does not. I drop it and test for `Unresolved` after the loop instead, so that the error and the exposed value cannot disagree. This relies on no candidate being paired with `Unresolved`, which is easy to check in a list of three.

Take a preset whose parentid is 15, with a matching row only in "masterraiselowerprogrammingmodel". Today the loop queries the advanced toggle table, then the master raise/lower table, sets `foundInAny` to true and stops, and the preset shows only the number 15 as its parent. With the change the two queries are identical, no error is added, and `ParentModel` is `MasterRaiseLower`. If 15 has no row in any of the three tables, all three are queried and the relationship error is added as before, and `ParentModel` stays `Unresolved`.

Two edge cases deserve a comment in the code. A parent-link failure does not make the result null, so a caller can receive a preset with `Unresolved`; this covers a zero parent id as well as an unmatched one, and the factory's summary should say so. Also, `ParentId` has a public setter, so assigning it later leaves `ParentModel` describing the id that the factory read. I document that and do not try to reset the value, since a new lookup would need the data source. If the same id existed in two tables, the earlier one in the list would win, exactly as the search behaves now.

Tests should pin one case for each of the three tables, checking both `ParentModel` and that later tables are not queried after a match. A further case with an unmatched id, and one with a zero id, should expect `Unresolved` together with exactly one relationship error. It still has to be checked whether anything enumerates the public properties of staged objects by reflection, because it would then pick up the additional one.

@@ -2,8 +2,9 @@
  * Reads one staged "preset" row into a StagedPreset, whose parent may be in any of three
  * programming-model tables. ValidateAndCreateStagedObject reads each column in order and adds a
  * line to a StringBuilder for every failed read. A zero or unmatched parent is reported to the
- * diagnostic collector instead. It returns the preset with empty error text, or null with the
- * collected lines.
+ * diagnostic collector instead, and the kind of table that held a matched parent is kept in
+ * ParentModel. The method returns the preset with empty error text, or null with the collected
+ * lines.
  */
 using System.Text;
 
@@ -24,6 +25,27 @@
 
     public uint ParentId { get; set; }
     public uint ParentType { get; set; }
+
+    /// <summary>
+    /// The programming-model tables that can hold the parent of a preset.
+    /// </summary>
+    public enum ParentModelKind
+    {
+        /// <summary>
+        /// The parent id is zero or has no row in any of the tables.
+        /// </summary>
+        Unresolved,
+        AdvancedToggle,
+        MasterRaiseLower,
+        SingleAction
+    }
+
+    /// <summary>
+    /// The kind of model in which the factory found the parent. It belongs to the ParentId that the
+    /// factory read and does not follow a later assignment to ParentId.
+    /// </summary>
+    public ParentModelKind ParentModel { get; private set; }
+
     public bool AffectedByGuestPresenceDetection { get; set; }
     /// <summary>
     /// Non-nullable enum, filled through PresetTypeReader.ReadNotNull.
@@ -40,7 +62,8 @@
 
     /// <summary>
     /// Parent-link failures go to diagnosticCollector and do not make the result null. Only failed
-    /// column reads or a missing row do that.
+    /// column reads or a missing row do that. A preset returned after a parent-link failure has
+    /// ParentModel set to Unresolved.
     /// </summary>
     public static (StagedPreset tableData, string error) ValidateAndCreateStagedObject(uint objectId, Belridor.PCDesigner.SystemSyncCommon.EntityModificationType modificationType, Belridor.PCDesigner.SourceGeneratorDataReader.IProcessorDataSyncSource dataSource, Belridor.PCDesigner.SystemSyncCommon.IDiagnosticCollector diagnosticCollector)
     {
@@ -93,23 +116,27 @@
                 // Tried in this order, stopping at the first match. Example: parentid 15 found in
                 // "masterraiselowerprogrammingmodel" means "singleactionprogrammingmodel" is never
                 // queried. A preset under any of the three model types passes.
-                var parentTableCandidates = new[] { "advancedtoggleprogrammingmodel", "masterraiselowerprogrammingmodel", "singleactionprogrammingmodel" };
-                bool foundInAny = false;
+                var parentTableCandidates = new[]
+                {
+                    (TableName: "advancedtoggleprogrammingmodel", Model: ParentModelKind.AdvancedToggle),
+                    (TableName: "masterraiselowerprogrammingmodel", Model: ParentModelKind.MasterRaiseLower),
+                    (TableName: "singleactionprogrammingmodel", Model: ParentModelKind.SingleAction)
+                };
 
                 foreach (var candidate in parentTableCandidates)
                 {
                     using var parentTableReader =
-                        dataSource.GetStagedObjectDataReaderFor(candidate, parentId, diagnosticCollector);
+                        dataSource.GetStagedObjectDataReaderFor(candidate.TableName, parentId, diagnosticCollector);
 
                     if (parentTableReader.Read())
                     {
-                        foundInAny = true;
+                        preset.ParentModel = candidate.Model;
                         break;
                     }
                 }
 
                 // ---- 3. Validate existence across ALL parent tables ----
-                if (!foundInAny)
+                if (preset.ParentModel == ParentModelKind.Unresolved)
                 {
                     // Added only when none of the three tables has a row for the parent id.
                     diagnosticCollector.AddNonRecoverableError(
